The next brick icon in the HUD is drawn at whatever size its artwork happens to have. A preview larger than the icon slot spills over whatever sits beside it, and one whose object carries a scale other than 1 sits off centre. Please make every preview stay inside the icon container: shrink it evenly when it is too big, never enlarge a small one, and centre it by the size it is really drawn at. This should hold if the container changes size between bricks. Unscaled previews that already fit must look exactly as they do now.

The placement of a preview is settled once, in `_CreatePreview`. It reads the rect of the new object, sets `anchoredPosition` to minus half the width and minus half the height, and hides the object. Nothing there compares the preview with the container it is placed in, so the size of the artwork alone decides how much of the HUD it covers. After that, `_ShowBrick` only fetches the cached object and activates it.

Take a preview with a 100 by 60 rect at scale 1, in a container 80 by 80. Today it lands at (-50, -30) and keeps its full width, so, assuming its pivot is the lower left corner and its anchor the middle of the container, it sticks out 10 units on the left and 10 on the right. The race, survival and single-player HUDs each build this view with a skin of their own, so the slot size can probably differ from one to the next while the artwork stays the same.

There is a second, quieter fault in the same offset. It uses `rect.width` and `rect.height`, and a rect does not include the local scale of its transform. If that same 100 by 60 preview has a scale of 0.5, it is drawn 50 by 30, yet it is still shifted by (-50, -30). Under the same pivot assumption its middle ends up at (-25, -15) instead of the centre. Any fitting that works through scale would run straight into this, so the two have to be solved together.

Scale is the right lever for shrinking. Changing `sizeDelta` would resize the outer rect, but child graphics inside a preview would follow only if their anchors happen to stretch, and I don't want to depend on how each pack builds its artwork. Multiplying the x and y of the local scale by one common factor shrinks everything underneath and keeps the proportions.

The next question is when to do it. Fitting inside `_CreatePreview` would be the smallest step, but it would freeze the result at the container size of that moment. A container can change size later, after a resolution change for instance, and it may not have its final size when the brick pack is set. Fitting in `_ShowBrick`, just before `SetActive(true)`, costs one small calculation per brick and always uses the current size. Doing it while the object is still inactive also means it is never seen at the wrong size.

Fitting repeatedly brings a trap: if each show started from the scale left by the previous one, a shrunk preview would stay shrunk and never recover when the container grows. So I need the scale the preview had when it was created. I keep it in a second dictionary, `_previewScales`, filled in the same loop of `_InitPreviews` and under the same keys as `_previews`. Both are replaced together on every rebuild, so `_ShowBrick` can read the scale for any name that passes its `ContainsKey` check on the previews.

The calculation splits in two. `_FitPreview` multiplies the rect by the created scale to get the drawn size, asks for a factor, then sets scale and position from it. `_GetFitFactor` starts at 1, lowers the factor if the width is too large, and lowers it further if the height at that factor is still too large. It never goes above 1, so small icons are not blown up and blurred. For the 100 by 60 preview in the 80 by 80 container the factor is 0.8, the scale becomes 0.8 and the position (-40, -24), which spans the 80 units of width exactly.

A tall example exercises the other branch. A 60 by 200 preview in an 80 by 100 container passes the width test, then fails the height test and gets 0.5. It is drawn 30 by 100 and placed at (-15, -50), where the present offset gives (-30, -100) at full size. The preview from before with scale 0.5 in the 80 by 80 container needs no shrinking, so it keeps its scale and moves to (-25, -15), which centres it.

I measure against the parent of the preview, because that is what the anchored position is relative to. It should be the icon container, since that is the object handed to `InstantiateByName`. If the parent is not a `RectTransform`, or its width or height is zero or less, there is no area to fit into. A skin may well use a bare, sizeless object as an anchor point, and scaling an icon down to nothing there would be worse than the overflow. In that case the factor stays 1 and only the centring applies.

Mirrored artwork is another case to respect. A negative created scale gives a negative drawn width, which would slip past a plain greater-than test, so the factor is computed from absolute values. The position keeps the sign: a flipped preview extends to the other side of its pivot, so its offset has to flip as well. The z component of the scale is left as it was created, because fitting a flat icon has no business with depth.

One assumption stays as it is: half the size to the left and down centres a preview only if its pivot is the lower left corner and its anchor the middle of the container. The present offset already rests on that, and an unscaled preview that fits gets exactly the same numbers as before. The prefabs still have to be checked on this point, and so do the skins, since a container whose size was never set with care will now limit the icon.

A test should build a container and previews with known rects and pin down the resulting scale and position: the wide case, the tall case, an exact fit that stays at factor 1, a preview created at scale 0.5, and a container of size zero. The most valuable one shows the same brick twice with a larger container the second time and expects the full created scale to come back, because that is what fails if the fit ever starts from an already shrunk scale.

@@ -3,6 +3,9 @@
  * preview for each normal brick in that pack. Showing a brick activates its cached preview and
  * deactivates the previous one. Until SetBrickPack runs there are no previews, so nothing is
  * shown. Null and mystery brick names leave the view empty.
+ *
+ * Every time a preview is shown it is centred on the icon container. A preview too big for the
+ * container is shrunk evenly until it fits; a smaller one keeps its own size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	/// Keyed by brick name and rebuilt from scratch on every SetBrickPack call.
 	/// </summary>
 	private Dictionary<string, GameObject>	_previews;
+	/// <summary>
+	/// The local scale each preview was created with, under the same keys as _previews. Fitting always
+	/// starts from this scale, so a shrunk preview can grow back when the container does.
+	/// </summary>
+	private Dictionary<string, Vector3>		_previewScales;
 	private string							_brickPack;
 	private GameObject						_currentBrickPreview;
 
@@ -69,9 +77,12 @@
 	private void _InitPreviews()
 	{
 		_previews = new Dictionary<string, GameObject>();
+		_previewScales = new Dictionary<string, Vector3>();
 		
 		foreach (string brickName in BrickHelper.NORMAL_BRICKS) {
-			_previews[brickName] = _CreatePreview(brickName);
+			GameObject preview = _CreatePreview(brickName);
+			_previews[brickName] = preview;
+			_previewScales[brickName] = preview.transform.localScale;
 		}
 	}
 	
@@ -82,6 +93,8 @@
 		// Names missing from the cache, such as ones outside NORMAL_BRICKS, show nothing.
 		if (!string.IsNullOrEmpty(resourceName) && _previews != null && _previews.ContainsKey(resourceName)) {
 			_currentBrickPreview = _previews[resourceName];
+			// Fitted on every show, as the container may have changed size since the last one.
+			_FitPreview(_currentBrickPreview, _previewScales[resourceName]);
 			_currentBrickPreview.SetActive(true);
 		}
 	}
@@ -97,10 +110,7 @@
 			newPreview = Singleton<ResourceManager>.instance.InstantiateByName(resourceName + "_DEFAULT_PACK_PREVIEW", Vector3.zero, _iconContainer);
 		}
         
-        var rectTransform = newPreview.GetComponent<RectTransform>();
-        // Shifts the preview left and down by half its size, so a 100 by 60 rect lands at (-50,
-        // -30).
-        rectTransform.anchoredPosition = new Vector2(rectTransform.rect.width / -2, rectTransform.rect.height / -2);
+        // Stays hidden and unplaced for now; _ShowBrick fits it whenever it is revealed.
         newPreview.SetActive(false);
 		return newPreview;
 	}
@@ -113,6 +123,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres a preview on its container, shrinking it first if it is too big to fit inside.
+	/// </summary>
+	private void _FitPreview(GameObject preview, Vector3 createdScale)
+	{
+		var rectTransform = preview.GetComponent<RectTransform>();
+		// The rect ignores the local scale, so the size on screen has to include it.
+		float drawnWidth = rectTransform.rect.width * createdScale.x;
+		float drawnHeight = rectTransform.rect.height * createdScale.y;
+		float fitFactor = _GetFitFactor(rectTransform.parent as RectTransform, Mathf.Abs(drawnWidth), Mathf.Abs(drawnHeight));
+
+		rectTransform.localScale = new Vector3(createdScale.x * fitFactor, createdScale.y * fitFactor, createdScale.z);
+		// Shifts the preview left and down by half its drawn size, so 100 by 60 lands at (-50, -30),
+		// or at (-40, -24) when shrunk to 80 by 48.
+		rectTransform.anchoredPosition = new Vector2(drawnWidth * fitFactor / -2, drawnHeight * fitFactor / -2);
+	}
+	
+	/// <summary>
+	/// Returns the factor that makes the given size fit the area, never more than 1.
+	/// </summary>
+	private float _GetFitFactor(RectTransform area, float width, float height)
+	{
+		// An area without a size is only an anchor point, so there is nothing to fit into.
+		if (area == null || area.rect.width <= 0 || area.rect.height <= 0) {
+			return 1f;
+		}
+
+		float fitFactor = 1f;
+		if (width > area.rect.width) {
+			fitFactor = area.rect.width / width;
+		}
+		// Fitting the width may not be enough for a tall preview.
+		if (height * fitFactor > area.rect.height) {
+			fitFactor = area.rect.height / height;
+		}
+		return fitFactor;
+	}
+	
 	private void _HandleValueChanged(string newValue, string prevValue)
 	{
 		_UpdateView();
